The bar ordering in LinearNestingBarAutoNumberScrap is not consistent when a list holds both completed bars and bars that are not completed. If the earlier keys tie, two completed bars are ranked by BAR_QTY, yet each of them ties with any bar that is not completed. The sorted result can then depend on the input order, and a smaller BAR_QTY can end up ahead of a larger one. Completed bars should come first when the earlier keys tie, ranked by descending BAR_QTY. Lists that are all completed or all not completed must sort as today. The comments should describe the real order.

The last step of this Compare looks at BAR_QTY only when x.Completed and y.Completed are both true. In every other case it falls through to return 0. The comment above that step defends the guard by saying that Compare(x,y) and Compare(y,x) always agree. That claim is correct, but symmetry is only half of what a sort needs. The ordering must also be transitive, and ties must be transitive too: if A ties with B and B ties with C, then A has to tie with C.

Three bars that are equal on Level, Category, SortTotalScrap, NbDistinctPartRemaining and Scrap show the failure. Let A be completed with BAR_QTY 5, B not completed with BAR_QTY 4, and C completed with BAR_QTY 3. Today Compare(A,B) returns 0 and Compare(B,C) returns 0, because one side of each pair is not completed. Compare(A,C) returns -1, because both are completed and 5 is greater than 3. So A and C each tie with B, yet they do not tie with each other.

A sorting algorithm does not compare every pair. It relies on transitivity to infer the pairs that it skips. If the bars arrive as C, B, A and only neighbours are compared, both comparisons return 0 and nothing asks for a move, so the bar with BAR_QTY 3 stays ahead of the one with 5. If they arrive as A, C, B, the result has 5 before 3. The same three bars can therefore end in different orders, and no single comparison looks wrong when it is examined alone.

The cause is that Completed influences the result without being a key itself. It decides whether BAR_QTY counts, but nothing ranks a completed bar against one that is not completed. The cure is to make Completed a real key, placed just before BAR_QTY. Once that key ties, both bars have the same Completed value, and the question of whether BAR_QTY applies has one answer for the pair.

With that key in place, the same three bars give -1 for Compare(A,B), 1 for Compare(B,C) and -1 for Compare(A,C). These results fit only one order, which is A, C, B, whatever order the bars arrive in. The two completed bars stand next to each other with the larger BAR_QTY first, and the bar that is not completed follows them.

The simplest alternative is to drop the guard and compare BAR_QTY for all bars. That would also be transitive, but it would reorder lists in which no bar is completed, where BAR_QTY is ignored today. The guard looks deliberate, probably because the quantity is not settled until a bar is completed. Ignoring BAR_QTY altogether would be consistent as well, but it would lose the ranking among completed bars. Neither result is acceptable when lists of a single kind have to keep their order.

The position of the new key matters too. If Completed came first, or anywhere ahead of the scrap keys, it would override differences in Level or Scrap that decide the result today. By placing it after Scrap, I make sure it is consulted only for pairs that have tied on all five earlier keys. The only pairs whose result changes are therefore those where exactly one bar is completed and everything before that ties: they return 0 today and will return -1 or 1.

The direction is a choice, since today's code expresses no preference in that case. I put completed bars first. The BAR_QTY step already favours the completed bar with the larger quantity, so a finished bar ahead of an unfinished one with equal scrap fits the same reading. The opposite direction would be just as consistent, but it would place the bars whose quantity is ignored ahead of those that are ranked by it.

Two bars that are not completed still return 0 when only BAR_QTY differs, for example 4 against 9. That is a genuine tie and it does no harm, because all such bars form one group in which every pair ties. Two completed bars with equal BAR_QTY also still return 0. The fix promises consistent ranking between groups. It does not promise a fixed order inside a group of tied bars, which remains up to the sort.

ProfileAuto sorts m_BarCompleted and m_BarNotProcessed separately with this comparer. Going by the names, each list probably holds one kind of bar, so I expect both to keep their present order. Whether a completed bar can ever be in m_BarNotProcessed still has to be checked, but the comparer should not depend on the answer. A comparer that works only for lists of one kind is a trap for the next caller.

Several comments need to follow the code. The class summary says the comparer is for bars that are not completed, although it has a rule that applies only to completed ones, and its key list gives the number 3 to three different keys. The Category comment calls that key the only descending one, which BAR_QTY already contradicts. The file header says 0 is returned only when every key ties, which overlooks a BAR_QTY that was skipped. I keep the summary's mix of French and identifiers and number the keys in the order in which they are compared.

A test should use the bars A, B and C from above, sort all six input orders and expect A, C, B each time. It should also check both directions of the mixed pair, -1 and 1, so that the sign cannot be flipped on one side only. Two more cases protect present behaviour: completed bars with BAR_QTY 5 and 3 still give -1, and two bars that are not completed still give 0 with those same quantities. A last case should give the uncompleted bar the lower Scrap and expect it first, which proves that Completed does not outrank Scrap.

@@ -1,7 +1,9 @@
 /*
  * Two orderings of LinearNestingBarAuto for sorting. Each Compare checks a fixed series of keys in
- * turn and returns at the first key where the bars differ. It returns 0 only when every key ties,
- * and neither checks x or y for null.
+ * turn and returns at the first key where the bars differ. It returns 0 only when every key that
+ * applies to the two bars ties. A key that applies to some bars only needs another key before it
+ * that separates those bars from the rest, otherwise the ordering is not transitive. Neither
+ * checks x or y for null.
  */
 using NormeLin.Plm.Production;
 using System.Collections.Generic;
@@ -49,17 +51,23 @@
 
 
     /// <summary>
-    /// Comparer pour barre qui ne sont pas completed
+    /// Comparer pour les barres, completed ou non
     /// 
     /// 1) Niveau
-    /// 2) Category
+    /// 2) Category (descendant)
     /// 3) SortTotalScrap
-    /// 3) NbDistinctPartRemaining
-    /// 3) Scrap
-    /// 5) QtyBar
+    /// 4) NbDistinctPartRemaining
+    /// 5) Scrap
+    /// 6) Completed (les barres completed en premier)
+    /// 7) QtyBar (descendant), seulement entre barres completed
     /// </summary>
     public class LinearNestingBarAutoNumberScrap : IComparer<LinearNestingBarAuto>
     {
+        /// <summary>
+        /// Example: with the first five keys equal, a completed bar against a bar that is not
+        /// completed gives -1 whatever their BAR_QTY. Two completed bars with BAR_QTY 5 against 3
+        /// also give -1, and two bars that are not completed give 0.
+        /// </summary>
         public int Compare(LinearNestingBarAuto x, LinearNestingBarAuto y)
         {
             if (x.Level > y.Level)
@@ -67,7 +75,7 @@
             else if (x.Level < y.Level)
                 return -1;
 
-            // Unlike the other keys, Category is descending: a higher Category returns -1 and
+            // Category is descending, like BAR_QTY at the end: a higher Category returns -1 and
             // sorts first.
             if (x.Category > y.Category)
                 return -1;
@@ -97,16 +105,27 @@
 
 
 
-            // BAR_QTY is only compared when both bars are completed, so Compare(x,y) and
-            // Compare(y,x) always agree.
-            if (x.Completed && y.Completed && x.BAR_QTY < y.BAR_QTY)
+            // Completed bars sort before the others. Without this key, a bar that is not completed
+            // would tie with completed bars that do not tie with each other, and the sorted result
+            // would depend on the input order.
+            if (x.Completed && !y.Completed)
+                return -1;
+            else if (!x.Completed && y.Completed)
                 return 1;
-            else if (x.Completed && y.Completed && x.BAR_QTY > y.BAR_QTY)
-                return -1;
+
+            // Both bars have the same Completed value from here on. BAR_QTY is only compared
+            // between completed bars.
+            if (x.Completed)
+            {
+                if (x.BAR_QTY < y.BAR_QTY)
+                    return 1;
+                else if (x.BAR_QTY > y.BAR_QTY)
+                    return -1;
+            }
 
 
-            // Reached when the bars are equal on all keys, or differ only in BAR_QTY while at
-            // least one bar is not completed.
+            // Reached when the bars are equal on all keys, or when neither bar is completed and
+            // they differ at most in BAR_QTY.
             return 0;
         }
     }
